Rows of the recommended-order reply turn their text into numbers and times using whatever culture the current thread has. On a machine with German settings a price sent as "12.5" comes out as 125 with no error, and a date such as "03/04/2024" changes meaning between American and British settings. Callers should be able to choose the culture when they read a row's buy/sell flag, price, two quantities and time, so the same reply gives the same figures everywhere. Code that reads the existing properties must keep getting exactly what it gets today.

Each row converts its text on demand with the one-argument forms of Convert: ToInt16 for BS, ToDouble for OP, ToInt32 for OQ and SQ, and ToDateTime for OT. Those forms take no format argument, so the thread's current culture decides how the text is read. The comments beside the BS and OT conversions already say so. The text comes from a server reply, though, and its format has nothing to do with the regional settings of the machine that happens to read it.

The price is the worst case because it goes wrong silently. Take OP as "12.5". Under en-US the present line gives 12.5. Under de-DE the dot is the group separator, ToDouble accepts group separators without checking where they stand, and the result is 125. There is no FormatException to hint at trouble; the caller simply holds a price ten times too large.

The time has the same weakness in another form. With OT as "03/04/2024 10:00:00", the present line gives 4 March under en-US and 3 April under en-GB, both perfectly valid DateTime values. Other texts parse in one culture and throw in another. A caller who knows how the server writes its values has no way to say so short of switching the culture of the whole thread around the read, which affects everything else that runs there.

The tempting fix is to hard-wire the invariant culture into the existing getters. I decide against it, because it changes what current readers receive on any machine whose settings differ, and I cannot confirm from this code which format the server uses for the time. The trade library passes this reply type to a call together with a callback that turns it into a response object, and that callback probably reads these properties. It should keep its results until someone deliberately moves it over, so the culture becomes a choice and the properties keep their meaning.

For the shape of that choice I prefer one method per converted value, each taking an IFormatProvider: GetBuySell, GetPrice, GetNum, GetRenum and GetTime. A settable culture on the row would be shorter to use, but it needs stored state, and the reply objects are probably filled by matching private field names to elements in the reply. An extra field that is not part of the reply could upset that step. Methods with a parameter store nothing, and they leave no doubt at the call site about which culture applies. IFormatProvider lives in System, so no further import is needed.

The existing getters then call these methods with null. For the two-argument Convert methods on strings, a null provider means the current culture, which is what the one-argument forms use. So a row with OP "12.5" still gives 12.5 under en-US and 125 under de-DE through Price, while GetPrice with CultureInfo.InvariantCulture gives 12.5 under both. Likewise GetTime with the invariant culture reads the date above as 4 March on every machine. Routing the getters through the methods leaves one conversion per field, so the two ways of reading a value cannot drift apart.

The integers gain less. Convert.ToInt32 and Convert.ToInt16 do not accept group separators, so "100" gives 100 in any ordinary culture, and only the sign symbol comes from the provider. I still include them, because a caller who wants a whole row read under one culture should not have to remember which values are exempt.

Failure behaviour carries over. A null string still gives 0 for the numbers and DateTime.MinValue for the time, since the two-argument forms treat null the same way. Text that does not parse still throws FormatException, and a BS value outside the Int16 range still throws OverflowException. I add no softer handling, because a caller choosing a culture is asking for a correct reading, not for errors to be hidden.

The comments have to move with the conversions. The remark about the Int16 range belongs with the method that now does the conversion, and the remark about culture-dependent date formats has to speak of the provider, since the thread culture only matters when null is passed. A short comment at the price conversion should record the 125 case, because that is the one nobody expects. The existing summary on the SQ value, which says both quantities use Convert.ToInt32 and throw on non-numeric text, remains true.

A test should set the thread culture to de-DE, load a row with "12.5" and check that Price still gives 125 while GetPrice with the invariant culture gives 12.5. A second should read "03/04/2024 10:00:00" under en-GB, expecting 3 April from Time and 4 March from GetTime with the invariant culture. It is also worth checking that each method given null matches its property, and that null fields give 0 and DateTime.MinValue through both routes. The test has to restore the thread culture afterwards.

@@ -113,10 +113,17 @@
         {
             get
             {
-                // Convert.ToInt16 parses with the current culture; "1" gives 1, and a value
-                // outside the Int16 range throws OverflowException.
-                return Convert.ToInt16(BS);
-            }
+                return GetBuySell(null);
+            }
+        }
+
+        /// <summary>
+        /// BuySell read with the given format provider; null means the current culture.
+        /// </summary>
+        public Int16 GetBuySell(IFormatProvider provider)
+        {
+            // "1" gives 1, and a value outside the Int16 range throws OverflowException.
+            return Convert.ToInt16(BS, provider);
         }
 
         public string Orderid
@@ -131,16 +138,34 @@
         {
             get
             {
-                return Convert.ToDouble(OP);
-            }
+                return GetPrice(null);
+            }
+        }
+
+        /// <summary>
+        /// Price read with the given format provider; null means the current culture.
+        /// </summary>
+        public double GetPrice(IFormatProvider provider)
+        {
+            // Where '.' is the group separator, as in de-DE, "12.5" gives 125 and does not
+            // throw.
+            return Convert.ToDouble(OP, provider);
         }
 
         public int Num
         {
             get
             {
-                return Convert.ToInt32(OQ);
-            }
+                return GetNum(null);
+            }
+        }
+
+        /// <summary>
+        /// Num read with the given format provider; null means the current culture.
+        /// </summary>
+        public int GetNum(IFormatProvider provider)
+        {
+            return Convert.ToInt32(OQ, provider);
         }
 
         /// <summary>
@@ -151,8 +176,16 @@
         {
             get
             {
-                return Convert.ToInt32(SQ);
-            }
+                return GetRenum(null);
+            }
+        }
+
+        /// <summary>
+        /// Renum read with the given format provider; null means the current culture.
+        /// </summary>
+        public int GetRenum(IFormatProvider provider)
+        {
+            return Convert.ToInt32(SQ, provider);
         }
 
         public string Nameid
@@ -175,10 +208,19 @@
         {
             get
             {
-                // Convert.ToDateTime parses OT with the current culture's date formats, so which
-                // texts are accepted depends on the thread culture.
-                return Convert.ToDateTime(OT);
-            }
+                return GetTime(null);
+            }
+        }
+
+        /// <summary>
+        /// Time read with the given format provider; null means the current culture.
+        /// </summary>
+        public DateTime GetTime(IFormatProvider provider)
+        {
+            // Convert.ToDateTime parses OT with the provider's date formats, so which texts are
+            // accepted, and the order of day and month, depend on the provider. With null they
+            // depend on the thread culture.
+            return Convert.ToDateTime(OT, provider);
         }
     }
 }
